Dismissing the radial menu item collection editor with anything other than OK does not back out of the session. Items added or removed while the dialog is open stay that way, both in the edited collection and in the designer's container, so Cancel only differs from OK in that no change is announced. Cancelling or closing the dialog should leave the menu's items, their order and their designer components, including the component names, as they were when the dialog opened. Property values changed on individual items can stay as they are. OK should behave exactly as it does today.

The handler gives the form the request's own collection through `dialog.Collection`, and the form works on that object directly. Meanwhile `ItemAdded` and `ItemRemoved` push each component into or out of `host.Container` the moment it happens. When `ShowDialog` returns, the only thing that depends on the result is whether `OnCollectionChanged` is called. The comment above that check says so outright: container edits are kept regardless of the result.

That makes Cancel misleading. Take a collection holding A and B, where A is sited as `radialMenuItem1`. The user removes A, adds C and presses Cancel. Under the present lines the container has lost A and gained C, and a collection edited in place is left as B, C. Nothing raises `CollectionChanged`, so whoever listens for it is not even told that the menu is different. With the new lines the collection reads A, B again, C is out of the container and A is back in it as `radialMenuItem1`. If the user presses OK instead, the result is B, C and one `CollectionChanged`, both before and after.

I consider wrapping the dialog in a designer transaction and cancelling it. It is attractive because the host is already at hand, but what a cancelled transaction restores depends on what has been recorded by the undo support behind the host, and an in-place change to the collection is not announced in this handler before it happens. Giving the form a copy of the collection is the other obvious route, but the form and the menu probably rely on the real collection object, and the container callbacks would still need undoing. Keeping a small record of the session here is more predictable and leaves the form alone.

The record has two halves. For the collection, a shallow `ArrayList` copy taken before `dialog.Collection` is assigned is enough, since I want the same item objects back in the same order. For the container, I need to know which components the session put in and which it took out. Both lists have to be emptied per request, because the handler keeps state in fields that are set at the start of each request, and one instance probably serves many. The clearing has to come before the collection is assigned, since the callbacks are already attached by then.

Names need care. Once a component leaves a container its site is gone, and the plain `Add(component)` lets the host choose a name. Restoring A that way could bring it back under a different name, and generated code would then see a rename after a cancelled dialog. So `ItemRemoved` reads the site's name before calling `Remove`, and the restore uses the `Add` overload that takes a name.

The order of the rollback follows from the same concern. With A gone, the host may well give C the name `radialMenuItem1`. Putting A back first could then collide with it, so the session's additions leave the container first and the removed components return afterwards. The collection is checked last, in case something listening to the container also touches the menu's items when components come and go.

An item can also travel back and forth within one session. If C is added and then removed, `addedComponents.Remove` finds it and nothing is left to undo. If A is removed and then added again, it sits in both lists; the rollback takes it out and returns it under its first name. If A is then removed a second time, it drops off the added list and the earlier removed entry still carries the right name. The two lists therefore describe the net effect without replaying every step.

Components that the session did not really move must not be recorded. If `ItemAdded` arrives for something that already has a site, it belonged to a container beforehand, and taking it out on Cancel would destroy good state, so only unsited components count as additions. In the same way, a removed component without a site was not in the container, and the rollback has no reason to put it there. The calls to `host.Container` themselves still happen exactly as now.

I compare the collection with the copy before touching it. If the form already restores its own list on Cancel, or the user changed nothing, there is no `Clear` and no round of `Add` calls on a live menu. Before rolling back I also detach both callbacks, so that restoring cannot feed into the lists being enumerated, should the form happen to relay changes from the collection.

There are limits worth being honest about. The copy is shallow, so a caption changed on A remains changed, and the task accepts that. Components that return to the container go to its end, so the container's order may differ even though the collection's does not. It also still has to be checked that the form does not dispose an item when the user removes it, because a disposed component could not usefully be put back.

A test can substitute the form through the virtual `CreateForm`. It should pin down the A, B example with a Cancel result: same items, same order, A under its old name, C unsited. Beyond that I want add-then-remove and remove-then-add sessions ending in Cancel, a second request on the same handler that does not undo anything from the first, and an OK session that keeps its edits and raises `CollectionChanged` once.

@@ -3,16 +3,19 @@
  * created for the edited collection's container and edits the request's collection in place. While
  * the form is open, every component it adds or removes is also added to or removed from the
  * designer host's container. An OK result raises CollectionChanged with the menu and the
- * collection. Without an IDesignerHost on the menu's site, the dialog is never shown.
+ * collection. Any other result puts the collection and the container back as they were when the
+ * form opened. Without an IDesignerHost on the menu's site, the dialog is never shown.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Server;
 using Syncfusion.Tools.Windows.Protocol.EndPoints;
 using Syncfusion.Windows.Forms.Tools;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Composition;
+using System.Linq;
 
 namespace Syncfusion.Tools.Windows.Server.Handlers;
 
@@ -31,6 +34,16 @@
     /// </summary>
     IDesignerHost? host;
 
+    /// <summary>
+    /// Components the current dialog has put into the host container.
+    /// </summary>
+    readonly List<IComponent> addedComponents = new();
+
+    /// <summary>
+    /// Components the current dialog has taken out of the host container, with their former names.
+    /// </summary>
+    readonly List<(IComponent Component, string? Name)> removedComponents = new();
+
     public override RadialMenuCollectionEditorFormEndpoint.Response HandleRequest(RadialMenuCollectionEditorFormEndpoint.Request request)
     {
         RadialMenu navigator = (RadialMenu)request.RadialMenu;
@@ -44,13 +57,25 @@
             var dialog = CreateForm(owner, provider);
             dialog.ItemAdded += ItemAdded;
             dialog.ItemRemoved += ItemRemoved;
-            dialog.Collection = (IList)request.EditValue;
 
-            // Execution waits here until the dialog closes. Only OK raises CollectionChanged, but
-            // container edits made during the dialog are kept regardless of the result.
+            // Remember the starting point before the form can touch the collection.
+            IList collection = (IList)request.EditValue;
+            ArrayList originalItems = new ArrayList(collection);
+            addedComponents.Clear();
+            removedComponents.Clear();
+            dialog.Collection = collection;
+
+            // Execution waits here until the dialog closes. Only OK raises CollectionChanged; any
+            // other result discards the items added and removed during the dialog.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 OnCollectionChanged(navigator, request.EditValue);
+            }
+            else
+            {
+                dialog.ItemAdded -= ItemAdded;
+                dialog.ItemRemoved -= ItemRemoved;
+                DiscardChanges(host, collection, originalItems);
             }
         }
 
@@ -65,7 +90,13 @@
             IComponent? component = item as IComponent;
             if (component != null)
             {
+                // A component that already has a site was not brought in by this dialog.
+                bool isNew = component.Site == null;
                 host.Container.Add(component);
+                if (isNew)
+                {
+                    addedComponents.Add(component);
+                }
             }
         }
     }
@@ -77,7 +108,41 @@
             IComponent? component = item as IComponent;
             if (component != null)
             {
+                // Read the name first, since the site is lost with the removal.
+                ISite? site = component.Site;
+                string? name = site?.Name;
                 host.Container.Remove(component);
+                if (!addedComponents.Remove(component) && site != null)
+                {
+                    removedComponents.Add((component, name));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the items of the collection and the components of the host container to what they
+    /// were when the dialog opened. Property values changed on the items are kept.
+    /// </summary>
+    private void DiscardChanges(IDesignerHost designerHost, IList collection, ArrayList originalItems)
+    {
+        // Additions leave first, as one of them may have taken the name of a removed component.
+        foreach (IComponent component in addedComponents)
+        {
+            designerHost.Container.Remove(component);
+        }
+
+        foreach ((IComponent component, string? name) in removedComponents)
+        {
+            designerHost.Container.Add(component, name);
+        }
+
+        if (!collection.Cast<object>().SequenceEqual(originalItems.Cast<object>()))
+        {
+            collection.Clear();
+            foreach (object item in originalItems)
+            {
+                collection.Add(item);
             }
         }
     }
